When the server answers with a SOAP fault, its explanation never reaches the caller. A fault sent with an HTTP error status shows up only as the generic status message, and one sent with a success status is handed to the JSON decoder as if it were data. Both should surface as a WebException whose message carries the fault's text. For HTTP errors, the status, response and original exception must stay available, though the response body may already have been read. HTTP errors without a fault, and normal replies, should behave as today.

SendMessageToServer treats every reply as a success. It calls GetResponse, reads the whole body, loads it as XML and passes the InnerText of the document's last child to JsonDecode. Nothing between the parse and the decode asks whether the envelope carries an answer or a fault, although a fault is the standard way for a SOAP service to say that it could not process the request.

There are two ways this goes wrong. SOAP 1.1 over HTTP sends faults with status 500, and for that status GetResponse throws a WebException. The block that reads the body is never entered, so the caller gets a message about the HTTP status, while the server's own explanation sits unread in the exception's Response. That is the usual case, and it hides the one piece of text that would tell someone what to fix.

The second way is quieter. Some services send a fault with status 200. Take a body whose Fault holds the faultcode SOAP-ENV:Server and the faultstring Database unavailable. InnerText joins the two, so JsonDecode receives SOAP-ENV:ServerDatabase unavailable. That is not JSON. Depending on how the decoder reports bad input, the caller probably gets either a null table or a decoding error, and neither points to a server that refused the request.

I want both routes to end in the same kind of exception. WebException is the natural choice, because it is what a 500 already produces here, so any handler written for that case keeps working. A dedicated fault exception would be more expressive, but it would add a public type that callers have to learn about, and the immediate need is only that the message says what the server said. I start the message with a short fixed prefix so that a reader can tell a fault from a transport problem, and so that an empty fault still yields a message that is not blank.

For the HTTP error route I wrap GetResponse in a small helper that catches WebException and looks for a fault in its Response. If there is one, it throws a new WebException with the fault's text, the old exception as the inner one, and the same Status and Response. With the example above sent as a 500, the caller now reads SOAP fault: Database unavailable, still sees ProtocolError as the status, and finds the original status message one level down.

That helper must never make an ordinary HTTP error harder to understand. A refused connection has no Response, so there is nothing to inspect and the original exception is rethrown. A proxy may answer 502 with an HTML page, or with nothing at all, and LoadXml then typically fails with an XmlException; I swallow that one type in this spot only, and the bare throw passes on the original WebException. An error reply that is valid XML but has no fault takes the same path. I do not catch read failures: if the connection breaks while the error body is being read, that failure is what surfaces.

For the success route the check goes between loading the document and decoding it. The same example sent with status 200 now throws a WebException with the same message instead of going to JsonDecode. I do not attach the response to that exception, because the surrounding using block disposes it as the exception leaves, and a disposed response would only mislead. Its Status is therefore the default UnknownError, which seems fair for a reply that HTTP itself considered fine.

Recognising a fault has to be strict enough that real answers never match. I look for a Body directly under the document element and a Fault directly under that Body, both in the namespace of the document element itself. A payload that mentions the word Fault inside its JSON text is untouched, and so is a reply with no Body at all. Using the envelope's own namespace also means that the prefix the server picks is irrelevant. When faultstring is absent, I fall back to all the text inside the fault, which is untidy but better than losing it.

Both routes need to turn a response into an XmlDocument, so the reading and parsing move into a helper of their own instead of being copied. It keeps the UTF-8 reader and the null XmlResolver. The using block already closes the reader, so the explicit Close has no job there. The decode line and its cast to Hashtable stay as they are, so a reply containing {"status":"ok"} gives the same table as now.

Two effects on callers deserve attention. The body of an HTTP error response has been read by the time the exception arrives, so code that reads it from Response can no longer count on doing so. And a fault with status 200 now always throws. Cl_ErrorLog calls SendMessageToServer, which can already throw on network trouble, so it probably copes, but how it handles exceptions still has to be checked.

Tests against a small local listener should pin down a fault with 500, a fault with 200, a 500 with an HTML body, a 500 with an empty body, and a normal reply. The first should check message, Status, Response and InnerException; the HTML and empty cases should check that the original WebException comes through unwrapped. A further case should use an unusual envelope prefix and leave out faultstring, since those are the branches most easily broken later.

@@ -2,7 +2,8 @@
  * Sends a Hashtable to the server and returns the reply as a Hashtable. The table becomes JSON,
  * RC4Cipher turns that into text for the SOAP request element, and the envelope is POSTed to the
  * address from eltaVio's Cl_HttpCommunication.ServerAddress. The reply is parsed as XML and the
- * text of its last node is decoded from JSON. Exceptions from any step reach the caller.
+ * text of its last node is decoded from JSON. A SOAP fault in the reply is raised as a
+ * WebException carrying the fault's text. Exceptions from any step reach the caller.
  */
 using System;
 using System.Net;
@@ -22,9 +23,37 @@
 #endregion
         private const String vrcEnvelopeBegining = "<SOAP-ENV:Envelope xmlns:SOAP-ENV=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"><SOAP-ENV:Body SOAP-ENV:encodingStyle=\"http://schemas.xmlsoap.org/soap/encoding/\"><tns:processRequest xmlns:tns=\"http://service.example/\"><request xsi:type=\"xsd:string\">";
         private const String vrcEnvelopeEnd = "</request></tns:processRequest></SOAP-ENV:Body></SOAP-ENV:Envelope>";
+        private const String vrcFaultPrefix = "SOAP fault: ";
 
         public void Dispose()
         {
+        }
+
+        // A fault usually comes with an HTTP error status, for which GetResponse throws. If the
+        // error reply holds a fault, the exception is replaced by one with the fault's text.
+        private static WebResponse GetServerResponse(WebRequest vrpRequest)
+        {
+            try
+            {
+                return vrpRequest.GetResponse();
+            }
+            catch (WebException vrlError)
+            {
+                String vrlFault = null;
+                try
+                {
+                    vrlFault = vrlError.Response == null ? null : FindFault(LoadReply(vrlError.Response));
+                }
+                catch (XmlException)
+                {
+                    // Not a SOAP reply, e.g. an HTML error page. The HTTP error is reported as it is.
+                }
+                if (vrlFault == null)
+                {
+                    throw;
+                }
+                throw new WebException(vrlFault, vrlError, vrlError.Status, vrlError.Response);
+            }
         }
 
         public static Hashtable SendMessageToServer(Hashtable vrpTable)
@@ -53,24 +82,20 @@
                     vrlStreameWriter.Close();
                 }
 
-                using (WebResponse vrlWebResponse = vrlWebRequest.GetResponse())
+                using (WebResponse vrlWebResponse = GetServerResponse(vrlWebRequest))
                 {
                     if (vrlWebResponse != null)
                     {
-                        using (StreamReader responseReader = new StreamReader(vrlWebResponse.GetResponseStream(), vrlEncoding))
+                        XmlDocument vrlXmlDoc = LoadReply(vrlWebResponse);
+                        String vrlFault = FindFault(vrlXmlDoc);
+                        if (vrlFault != null)
                         {
-                            String vrlResponse = responseReader.ReadToEnd();
-                            XmlDocument vrlXmlDoc = new XmlDocument();
-                            // With no resolver set, external DTDs and entities named in the reply
-                            // are not fetched while parsing.
-                            vrlXmlDoc.XmlResolver = null;
-                            vrlXmlDoc.LoadXml(vrlResponse);
-                            // InnerText joins all text under the last node, and that text is taken
-                            // as the JSON. The result is cast to Hashtable, so the reply's JSON
-                            // has to decode to one.
-                            vrlTable = (Hashtable)JSON.JSON.JsonDecode(vrlXmlDoc.LastChild.InnerText);
-                            responseReader.Close();
+                            throw new WebException(vrlFault);
                         }
+                        // InnerText joins all text under the last node, and that text is taken
+                        // as the JSON. The result is cast to Hashtable, so the reply's JSON
+                        // has to decode to one.
+                        vrlTable = (Hashtable)JSON.JSON.JsonDecode(vrlXmlDoc.LastChild.InnerText);
                     }
                 }
 
@@ -80,6 +105,29 @@
 	        {
 		        throw;
 	        }
+        }
+
+        private static XmlDocument LoadReply(WebResponse vrpResponse)
+        {
+            using (StreamReader vrlReader = new StreamReader(vrpResponse.GetResponseStream(), vrlEncoding))
+            {
+                XmlDocument vrlXmlDoc = new XmlDocument();
+                // With no resolver set, external DTDs and entities named in the reply
+                // are not fetched while parsing.
+                vrlXmlDoc.XmlResolver = null;
+                vrlXmlDoc.LoadXml(vrlReader.ReadToEnd());
+                return vrlXmlDoc;
+            }
+        }
+
+        // Returns the message for the SOAP fault in the reply, or null when there is no fault.
+        // Without a faultstring, all text of the fault is used.
+        private static String FindFault(XmlDocument vrpReply)
+        {
+            XmlElement vrlEnvelope = vrpReply.DocumentElement;
+            XmlElement vrlBody = vrlEnvelope["Body", vrlEnvelope.NamespaceURI];
+            XmlElement vrlFault = vrlBody == null ? null : vrlBody["Fault", vrlEnvelope.NamespaceURI];
+            return vrlFault == null ? null : vrcFaultPrefix + (vrlFault["faultstring"] ?? vrlFault).InnerText;
         }
 
         public static String RC4Cipher(String vrpMessage)
